Comparisons with the past stop at one year. A caller can ask for last year's value for a range, or for last year's sequence split by time unit, but there is no way to ask for the same range two, three or five years ago. Anyone charting several earlier years has to shift the dates and relabel each item by hand. Let callers choose how many years to go back, for single values and for sequences, with items labelled by the requested range. A negative number of years should be rejected. The existing last-year calls must return what they return today.

The class has a one-year comparison and nothing beyond it. GetValueForRangeLastYear moves both ends of the range with AddYears(-1), queries that range, and sets the item's TimeRange back to the requested range so it lines up with this year's values. GetValuesInRangeLastYearLocal calls it for each sub-range. The distance is a literal inside the method, so a chart that wants the same quarter from three years ago has no entry point here.

The workaround available to callers is awkward. They can call GetValueForRange with dates they shifted themselves, but the item then probably carries the older range, so they must also remember the relabelling step. For a sequence they have to repeat that for every sub-range and lose the EnumerableItemsByTimeUnit wrapper that the last-year method provides. The shift and the relabelling belong together in this class, with the number of years as a parameter.

I add GetValueForRangeYearsBack, GetValuesInRangeYearsBack and GetValuesInRangeYearsBackLocal, which mirror the three last-year members. The single-value and local last-year methods then become the one-year case of the new ones, so there is a single place that shifts and relabels. GetValuesInRangeLastYear keeps calling GetValuesInRangeLastYearLocal. That method is virtual, and a subclass may well override it, so bypassing it could change what existing callers get. Whether any subclass does override it still has to be checked; if one does, asking for one year back goes through the new virtual method and not through that override.

Applying the last-year method repeatedly is the obvious alternative, and it is wrong in two ways. It relabels its result with the range it was given, so a chained call would label items with an intermediate year. It also loses leap days. Stepping 29 February 2012 back one year gives 28 February 2011, and three more steps end on 28 February 2008. A single AddYears(-4) lands on 29 February 2008, which is the real counterpart. Shifting once by the full distance avoids both problems.

Take a range from 1 January 2012 to 1 April 2012. Today GetValueForRangeLastYear queries 1 January 2011 to 1 April 2011 and returns an item labelled with the 2012 range. It still does, because it passes 1 and the shift is again AddYears(-1). With 3 the new method queries 1 January 2009 to 1 April 2009 and also labels the item with the 2012 range. Without it, the nearest a caller gets is 2011, or an unlabelled hand-made query for 2009.

I considered a distance in months, which would also cover the previous month or quarter. Shifting by months shortens ranges at month ends far more often: the days 29, 30 and 31 March all move to 28 February in a common year, so daily sub-ranges would collapse onto one date. Whole years have that issue only around 29 February. A sub-range from 28 to 29 February 2012, moved one year back, starts and ends on 28 February 2011. That is how the last-year query already behaves, and I leave it alone.

The local sequence keeps yielding an item for every sub-range even when the whole range has no samples. Going further back makes empty years more likely, so returning an empty sequence is tempting. However, one year back should mean the same as last year, and a full run lets a caller pair earlier items with the requested sub-ranges by position. The comment on the loop says so, because it is the difference from GetValuesInRangeLocal that people are most likely to trip over.

A negative count would silently query the future under a name that says back, so it raises ArgumentOutOfRangeException. Zero is harmless and returns the value for the range itself. The local sequence is an iterator, and a check made only there would fire when someone first enumerates it, far from the mistake. GetValuesInRangeYearsBack therefore checks before it builds the wrapper, while the single-value method checks for itself and so covers anyone who enumerates the local sequence directly. Both use one small private helper.

TimeDependentVariable calls GetValueForRangeLastYear with just a range, and that signature stays. A test needs only a small subclass that records the ranges passed to GetValueForRange. It should pin the queried dates and the label for one and three years back, the 29 February 2012 case with four years, equality between last year and one year back for both values and sequences, and the exception for -1 arriving at the call and not on enumeration.

@@ -1,6 +1,7 @@
 /*
  * Base for data that can be queried by time range. Subclasses supply GetValueForRange, and the
- * methods here build on it to give last-year values and per-unit sequences. A range is split into
+ * methods here build on it to give per-unit sequences and values from earlier years, with last
+ * year as the one-year case. A range is split into
  * sub-ranges with TimeRange.GetTimeRanges using this object's TimeContext, and the sequences are
  * wrapped in EnumerableItemsByTimeUnit.
  */
@@ -26,9 +27,18 @@
 
 	    public ITimeRangeItem GetValueForRangeLastYear(TimeRange range)
 	    {
-	        // Both ends are shifted back one year before the query. The item is then relabelled
-	        // with the requested range so it lines up with this year's values.
-	        var item = GetValueForRange(new TimeRange(range.Start.AddYears(-1), range.End.AddYears(-1)));
+	        return GetValueForRangeYearsBack(range, 1);
+	    }
+
+	    public ITimeRangeItem GetValueForRangeYearsBack(TimeRange range, int years)
+	    {
+	        CheckYearsBack(years);
+
+	        // Both ends are shifted back by the full distance in one step, because going year by
+	        // year would turn February 29 into February 28 even when the target is a leap year.
+	        // The item is then relabelled with the requested range so it lines up with the values
+	        // of that range.
+	        var item = GetValueForRange(new TimeRange(range.Start.AddYears(-years), range.End.AddYears(-years)));
 	        item.TimeRange = range;
 	        return item;
 	    }
@@ -42,14 +52,28 @@
         {
             return new EnumerableItemsByTimeUnit(GetValuesInRangeLastYearLocal(range, timeUnit), this, TimeContext, timeUnit);
         }
+
+        public System.Collections.IEnumerable GetValuesInRangeYearsBack(TimeRange range, Common.TimeUnit timeUnit, int years)
+        {
+            // Checked here as well, since the local sequence does not run until it is enumerated.
+            CheckYearsBack(years);
+
+            return new EnumerableItemsByTimeUnit(GetValuesInRangeYearsBackLocal(range, timeUnit, years), this, TimeContext, timeUnit);
+        }
 	    
         public virtual System.Collections.IEnumerable GetValuesInRangeLastYearLocal(TimeRange range, Common.TimeUnit timeUnit)
+        {
+            return this.GetValuesInRangeYearsBackLocal(range, timeUnit, 1);
+        }
+
+        public virtual System.Collections.IEnumerable GetValuesInRangeYearsBackLocal(TimeRange range, Common.TimeUnit timeUnit, int years)
         {
             foreach (var itemRange in range.GetTimeRanges(timeUnit, this.TimeContext))
             {
                 // Unlike GetValuesInRangeLocal, this yields an item for every sub-range even when
-                // the whole range has no samples.
-                yield return this.GetValueForRangeLastYear(itemRange);
+                // the whole range has no samples, so items can be paired with the requested
+                // sub-ranges by position.
+                yield return this.GetValueForRangeYearsBack(itemRange, years);
             }
         }
 
@@ -74,5 +98,14 @@
                 yield return item;
             }
         }
+
+        private static void CheckYearsBack(int years)
+        {
+            // Zero is allowed and means the requested range itself.
+            if (years < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("years", "The number of years to go back cannot be negative.");
+            }
+        }
 	}
 }
